In the equipment list, the fragment count on a row is always given the same red colour, whether the player is still short of fragments or already has enough to compose the item. Rows that are ready should stand out with a green count, while rows that are short stay red. This should hold both when a row is filled and when its count is refreshed later.

The fragment label is written in two places, and both pass the literal "[ff3131]" as the first argument to `FormatStr` for "equip_fragment_compose_label", followed by the owned amount and `nMaterialAmount_1` from the formula. Both numbers needed to tell whether the item can be composed are already there, but nothing compares them. The colour therefore says "short" even when the player is not, and the only way to find a ready row is to read the two figures on each one.

What I want is one decision, amount against requirement, that picks the colour. Putting a conditional into each call would work, but the rule and both colour codes would then exist twice, and a row could change colour on refresh merely because one copy had drifted. I prefer a small private method, `SetFragmentLabel`, that takes the item and the formula config and writes the text. Passing the item in keeps it independent of which variable the caller holds: one place works from the `dataEquip` parameter, the other from `m_dataEquip`. Another route would be a second text entry for the ready state, but the entry already takes the colour as an argument, so the existing one should serve. I still have to check that its template uses that argument purely as a colour tag around the count; the bracketed hex form suggests that it does.

Take a row with 12 fragments and a requirement of 20. Today the arguments are "[ff3131]", 12 and 20, and they stay exactly that. With 20 out of 20, today's arguments are "[ff3131]", 20 and 20, the same red as before; under the new rule the first becomes "[31ff31]" and the numbers are untouched. The green mirrors the red's channel values, so the two should look equally strong on the label.

The boundary matters most: holding exactly the required amount is enough, so the comparison has to be `>=`. A surplus such as 35 out of 20 is green as well. If composing then uses up 20 and the count is refreshed to 15, the row must go back to red, which is why the refresh has to share the rule instead of only the first fill. A formula whose requirement is 0 would show green, which is reasonable since nothing is missing.

Callers need no change. The equipment list fills its fragment rows through `SetChildData` with mode 2, and that signature stays as it is; the only visible difference is the colour of ready rows. A test should pin down the label text for one below, exactly at and above the requirement, and then refresh a row across the boundary in both directions to confirm that the colour follows the count.

@@ -144,7 +144,7 @@
 			else
 			{
 				m_labelFragment.gameObject.SetActive(true);
-				m_labelFragment.text = CConfig.CString.FormatStr("equip_fragment_compose_label", "[ff3131]", dataEquip.nAmount, formulaConfig.nMaterialAmount_1);
+				SetFragmentLabel(dataEquip, formulaConfig);
 			}
 		}
 		// These hides run for every mode after the branches, so the row leaves here with the role
@@ -408,6 +408,27 @@
 		{
 			return;
 		}
-		m_labelFragment.text = CConfig.CString.FormatStr("equip_fragment_compose_label", "[ff3131]", m_dataEquip.nAmount, formulaConfig.nMaterialAmount_1);
+		SetFragmentLabel(m_dataEquip, formulaConfig);
+	}
+
+	/// <summary>
+	/// 设置碎片数量文本
+	/// </summary>
+	/// <param name="dataFragment"></param>
+	/// <param name="formulaConfig"></param>
+	private void SetFragmentLabel(CItemUnitData dataFragment, CFormulaTypeUnitConfig formulaConfig)
+	{
+		// Red while fragments are still missing, green once there are enough to compose. Holding
+		// exactly the required amount counts as enough.
+		string strColor;
+		if (dataFragment.nAmount >= formulaConfig.nMaterialAmount_1)
+		{
+			strColor = "[31ff31]";
+		}
+		else
+		{
+			strColor = "[ff3131]";
+		}
+		m_labelFragment.text = CConfig.CString.FormatStr("equip_fragment_compose_label", strColor, dataFragment.nAmount, formulaConfig.nMaterialAmount_1);
 	}
 }
